When two or more cells of the same long symbol animate at the same time, the hidden upper piece comes back as soon as the first of those animations stops. The other animations are still playing, so the static image is drawn over them. The upper piece should stay hidden until the last animation on that long symbol has stopped.

The piece that is shown again should also be the one that was hidden when the animation started. Today it is looked up again from the reel layout at stop time, and that layout may already have changed.

Right now each animation event is handled on its own. `OnAnimStarted` and `OnAnimStopped` both pass the animated entity to `SetVisibleForStaticPart` with a fixed flag. That method checks that the draw index marks a long piece and calls `GetUpperPartOfLong`. This walks up the reel while each stopped icon index is one lower than the last. It returns the topmost matching stopped entity, which then gets its visible component set to the flag. There is no memory between events. A stop always makes the upper piece visible, whatever else is still animating on that symbol.

Take a long symbol on reel 2 whose pieces have draw indices 250, 251 and 252 on lines 0, 1 and 2, with animations on lines 1 and 2. For line 1 the walk checks line 0, expects 250, finds it, and returns the line 0 entity. For line 2 it checks line 1 for 251 and line 0 for 250, and also returns the line 0 entity. Both starts hide the same piece. If line 1 stops first, that stop sets line 0 visible while line 2 is still animating, so the static top is drawn over a live animation. That is the bug.

There is a second, smaller weakness. The stop handler works out the static part again using `GetStopedIconIndex` and `GetStopedEntity`. These read the stopped reel state at the moment of the stop. If the reels have been given a new stop layout before an old animation's stop event arrives, the lookup can find nothing, or a different entity. The piece hidden at start would then stay invisible. The only piece that is certainly right to show again is the one hidden at start.

So the handlers need shared state. I will keep two maps. The first maps each animated entity to the static part it hid when its animation started. The second maps each static part to the set of animated entities that are keeping it hidden.

On start, the entity is added to the set for its static part and the part is hidden. On stop, the remembered part is looked up and the entity is removed from its set. The part is shown again only when the set is empty, and then its entry is dropped. With the example above, the starts on lines 1 and 2 leave the line 0 entity with a set of two. The stop on line 1 leaves one, so the piece stays hidden. The stop on line 2 empties the set, and only then is the piece shown.

I use a set per static part rather than a plain counter. A counter would break if `AnimationStarted` fires twice for the same entity with no stop in between, for example if an animation is restarted. Two increments and one decrement would leave the piece hidden for good. With a set, a repeated start adds nothing. If an entity starts again and now resolves to a different static part, the start handler first releases the old part, so the old one is not kept hidden by a stale holder.

A stop with no recorded start needs care. This can happen if the start came before `ProcessEnvironment` hooked the events. Today such a stop still shows the upper piece, and I want to keep that. In that case I fall back to the current lookup and show the part, unless it is currently held hidden by some tracked animation. Showing it then would bring back the very bug I am fixing.

A null entity, an ordinary draw index, and a piece with no matching piece above it all still lead to nothing being touched. This is what the old method did. I will replace `SetVisibleForStaticPart` with a method that returns the static part instead of setting it, because both handlers now need the entity itself. It is private, so nothing outside relies on it. Its summary is reworded to say what it now returns. The header comment also needs a sentence on the new rule, since it currently says the piece is shown again "when that animation stops".

Nothing outside the class changes. The component is still registered and placed in the builders as before. `ProcessEnvironment` still hooks the same two events and reads the same component indices. The maps use `Dictionary` and `HashSet`, so `System.Collections.Generic` has to be imported. Entities are used as keys by reference. This is probably fine because the reel engine hands out the same entity objects for the cells it animates, but that should be checked against how the engine recycles entities between spins.

A test should pin down the overlap case. Start animations on lines 1 and 2 of a three-piece long, stop line 1, and assert the line 0 piece is still invisible. Then stop line 2 and assert it is visible. It should also check that two starts on the same entity followed by one stop show the piece again. Further cases: a stop after the stopped icon layout has changed still makes the originally hidden piece visible; a stop with no matching start shows the piece when nothing else holds it; and ordinary symbols and the top piece of a long stay untouched.

@@ -1,9 +1,12 @@
 /*
  * Hides the upper stopped piece of a long symbol while an animation plays on one of its cells, and
- * shows it again when that animation stops. ProcessEnvironment must run first: it hooks the reel
+ * shows it again when that animation stops. When several cells of the same long symbol animate at
+ * once, the piece stays hidden until the last of those animations stops, and the piece shown again
+ * is the one hidden when the animation started. ProcessEnvironment must run first: it hooks the reel
  * engine's AnimationStarted and AnimationStopped events and caches the entity component indices
  * that the handlers read.
  */
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
 using Monosyne.Entities;
@@ -22,6 +25,14 @@
         /// 99 / 100 = 0 does not.
         /// </summary>
         const int FACTOR_FOR_LONGS = 100;
+        /// <summary>
+        /// Static part hidden for each animated piece, remembered when its animation starts.
+        /// </summary>
+        readonly Dictionary<Entity, Entity> _staticByAnimated = new Dictionary<Entity, Entity>();
+        /// <summary>
+        /// Animated pieces that currently keep each static part hidden.
+        /// </summary>
+        readonly Dictionary<Entity, HashSet<Entity>> _animatedByStatic = new Dictionary<Entity, HashSet<Entity>>();
 
         public override void ProcessEnvironment()
         {
@@ -44,28 +55,76 @@
 
         void OnAnimStarted(Entity entity)
         {
-            SetVisibleForStaticPart(entity, false);
+            var staticPart = FindStaticPart(entity);
+            if (staticPart == null)
+            {
+                return;
+            }
+
+            Entity previous;
+            if (_staticByAnimated.TryGetValue(entity, out previous) && previous != staticPart)
+            {
+                Release(entity, previous);
+            }
+            _staticByAnimated[entity] = staticPart;
+
+            HashSet<Entity> animated;
+            if (!_animatedByStatic.TryGetValue(staticPart, out animated))
+            {
+                animated = new HashSet<Entity>();
+                _animatedByStatic[staticPart] = animated;
+            }
+            animated.Add(entity);
+            staticPart.Set(_visibleIndex, false);
         }
 
         void OnAnimStopped(Entity entity)
         {
-            SetVisibleForStaticPart(entity, true);
+            Entity staticPart;
+            if (entity != null && _staticByAnimated.TryGetValue(entity, out staticPart))
+            {
+                _staticByAnimated.Remove(entity);
+                Release(entity, staticPart);
+                return;
+            }
+
+            var found = FindStaticPart(entity);
+            if (found != null && !_animatedByStatic.ContainsKey(found))
+            {
+                found.Set(_visibleIndex, true);
+            }
         }
 
         /// <summary>
-        /// Only pieces of long symbols are touched; a null entity or an ordinary index is ignored.
+        /// Drops one animated piece from the holders of a static part and shows the part once none remain.
         /// </summary>
-        void SetVisibleForStaticPart(Entity entity, bool visible)
+        void Release(Entity animated, Entity staticPart)
         {
-            if (entity != null)
+            HashSet<Entity> holders;
+            if (_animatedByStatic.TryGetValue(staticPart, out holders))
             {
-                var drawIndex = entity.Get<int>(_drawIndex);
-                if (IsLong(drawIndex))
+                holders.Remove(animated);
+                if (holders.Count > 0)
                 {
-                    var staticPart = GetUpperPartOfLong(entity);
-                    staticPart?.Set(_visibleIndex, visible);
+                    return;
                 }
+                _animatedByStatic.Remove(staticPart);
             }
+            staticPart.Set(_visibleIndex, true);
+        }
+
+        /// <summary>
+        /// Only pieces of long symbols have a static part; a null entity or an ordinary index gives null.
+        /// </summary>
+        Entity FindStaticPart(Entity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var drawIndex = entity.Get<int>(_drawIndex);
+            return IsLong(drawIndex) ? GetUpperPartOfLong(entity) : null;
         }
 
         bool IsLong(int drawId)
